Fetching a sequence state fails completely when one of its numeric columns is stored as a tinyint, int or bigint instead of a smallint, even if the value in it is small. One column of a different width makes the whole state unreadable, and any weld file that includes it as well. A sequence state should load whenever its whole-number values fit in 16 bits, whatever integer width the column has. A value that does not fit must still fail and never be cut down silently. Nulls, smallint columns and the on/off column must keep behaving as they do now.

The row is turned into a SequenceState by position. Thirty-three of the thirty-four ordinals go through the same expression: null gives (Int16)0, anything else goes to GetInt16. Ordinal 24 is the exception and goes to GetBoolean. The comment above the mapping already admits the weak point: a column whose type is not what the getter expects fails the read.

The cause is that GetInt16 on a SQL Server CE reader is a typed accessor, not a conversion. It wants the column to be a smallint already. It does not look at the value, so an int column holding 3 is refused just as firmly as one holding three million. Because every argument has to be evaluated before the SequenceState constructor runs, a single such column costs the caller the whole state.

Take a row in which ordinal 8 is an int column holding 250. Today IsDBNull(8) is false, GetInt16(8) is called, and it throws an InvalidCastException although 250 is a perfectly good Int16. With the new reading, the value comes back boxed as an Int32, is recognised as an integer of another width, and is converted to the Int16 250. The constructor receives exactly what it would have received from a smallint column.

Now let the same column hold 40000. Today that also ends in an InvalidCastException, for the same reason as before. Afterwards Convert.ToInt16 throws an OverflowException, because 40000 is above 32767. I want that failure. An unchecked cast would turn 40000 into -25536 and hand it over as a real setting, which is far worse than a failed read. The exception type differs from today's for this case, so I document it on GetState, where a caller would look for it.

I put the rule in one private helper, ReadInt16, rather than widening the inline expression. Thirty-three copies of a null test plus a type test would be unreadable, and a slip in one ordinal would be hard to spot. With the helper the argument list carries nothing but ordinals, so I can set three on a line and still check the sequence from 0 to 33 by eye. The four-element array for ordinals 2 to 5 stays an array, and the constructor still gets the same argument types in the same order.

Another route would be to convert inside the query, or to name the columns there instead of relying on their order. That would also deal with the ordering hazard the comment mentions, but it needs every column name to be right, and a wrong guess breaks databases that work today. Ordering is a separate matter. The narrow problem here is width, and it can be solved where the value is read.

I also decide against calling Convert.ToInt16 on whatever GetValue returns. That would accept too much: a float of 2.6 would quietly become 3, and text holding digits would be parsed. The helper therefore converts only Byte, Int32 and Int64, which are what tinyint, int and bigint columns produce. Anything else still goes to GetInt16, so a smallint is read by the same accessor as now and an unsuitable type is still refused by it. Null is tested first and still gives 0.

Ordinal 24 stays with GetBoolean. Accepting a number there would mean deciding which numbers count as true, and that is a question of meaning, not of width. The expression for it is fine as it stands, and a null there still gives false. The comment on the mapping has to name ReadInt16 in place of GetInt16, and the opening description should say that the integer width of a column no longer matters, or both would mislead the next reader.

GetState has a second user besides this command: the weld file command calls it for each of its sequence state IDs. It therefore gains the same tolerance without being touched, since the signature and the result type are unchanged. The cost is one boxed value per non-null number, 33 at most for a row. For a lookup by ID that is negligible beside the query itself.

A test should use a table with the 34 columns in order and vary the width of one numeric column at a time. It should pin that a tinyint 200, an int 250 and a bigint -1 arrive unchanged, that the limits -32768 and 32767 pass from an int column, and that 32768 raises OverflowException. It should also pin that null still gives 0, that a float column is still refused, and that an all-smallint row gives the same state as before. Distinct values in every column would catch a swapped ordinal in the regrouped argument list, which is the likeliest mistake in this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Fetches one sequence state by its ID and writes its serialized form into a named memory-mapped
  * view. The 16-bit ID comes from the message. GetState selects the matching SequenceStateList row
- * and builds a SequenceState from its 34 columns by position. Process opens the view before the
+ * and builds a SequenceState from its 34 columns by position. A number column may have any integer
+ * width, as long as its value fits in 16 bits. Process opens the view before the
  * lookup, so a view number is returned even when no row matches. In that case no bytes are written
  * and recordsAffected stays 0.
  */
@@ -47,6 +48,9 @@
         /// <summary>Gets a SequenceState entity from the database given an ID</summary>
         /// <param name="sequenceStateID">The ID of the sequence state to fetch</param>
         /// <returns>A sequence state matching the supplied ID</returns>
+        /// <exception cref="OverflowException">
+        /// A number column holds a value that does not fit in 16 bits
+        /// </exception>
         public static SequenceState GetState(int sequenceStateID)
         {
             // The ID is formatted into the query text, so ID 12 gives the condition
@@ -69,50 +73,48 @@
                         // 2 to 5 fill a four-element array, 24 is read as a boolean, and every
                         // other ordinal from 0 to 33 as a 16-bit integer. Null becomes 0 or false.
                         // Adding or reordering columns shifts every later value, and a column
-                        // whose type differs from what GetInt16 or GetBoolean expects fails the
-                        // read.
+                        // whose type ReadInt16 or GetBoolean does not accept fails the read.
                         sequenceState = new SequenceState(
-                            (resultSet.IsDBNull(0)) ? (Int16)0 : resultSet.GetInt16(0),
-                            (resultSet.IsDBNull(1)) ? (Int16)0 : resultSet.GetInt16(1),
+                            ReadInt16(resultSet, 0), ReadInt16(resultSet, 1),
                             new Int16[4] {
-                                  (resultSet.IsDBNull(2)) ? (Int16)0 : resultSet.GetInt16(2),
-                                  (resultSet.IsDBNull(3)) ? (Int16)0 : resultSet.GetInt16(3),
-                                  (resultSet.IsDBNull(4)) ? (Int16)0 : resultSet.GetInt16(4),
-                                  (resultSet.IsDBNull(5)) ? (Int16)0 : resultSet.GetInt16(5)},
-                            (resultSet.IsDBNull(6)) ? (Int16)0 : resultSet.GetInt16(6),
-                            (resultSet.IsDBNull(7)) ? (Int16)0 : resultSet.GetInt16(7),
-                            (resultSet.IsDBNull(8)) ? (Int16)0 : resultSet.GetInt16(8),
-                            (resultSet.IsDBNull(9)) ? (Int16)0 : resultSet.GetInt16(9),
-                            (resultSet.IsDBNull(10)) ? (Int16)0 : resultSet.GetInt16(10),
-                            (resultSet.IsDBNull(11)) ? (Int16)0 : resultSet.GetInt16(11),
-                            (resultSet.IsDBNull(12)) ? (Int16)0 : resultSet.GetInt16(12),
-                            (resultSet.IsDBNull(13)) ? (Int16)0 : resultSet.GetInt16(13),
-                            (resultSet.IsDBNull(14)) ? (Int16)0 : resultSet.GetInt16(14),
-                            (resultSet.IsDBNull(15)) ? (Int16)0 : resultSet.GetInt16(15),
-                            (resultSet.IsDBNull(16)) ? (Int16)0 : resultSet.GetInt16(16),
-                            (resultSet.IsDBNull(17)) ? (Int16)0 : resultSet.GetInt16(17),
-                            (resultSet.IsDBNull(18)) ? (Int16)0 : resultSet.GetInt16(18),
-                            (resultSet.IsDBNull(19)) ? (Int16)0 : resultSet.GetInt16(19),
-                            (resultSet.IsDBNull(20)) ? (Int16)0 : resultSet.GetInt16(20),
-                            (resultSet.IsDBNull(21)) ? (Int16)0 : resultSet.GetInt16(21),
-                            (resultSet.IsDBNull(22)) ? (Int16)0 : resultSet.GetInt16(22),
-                            (resultSet.IsDBNull(23)) ? (Int16)0 : resultSet.GetInt16(23),
+                                  ReadInt16(resultSet, 2), ReadInt16(resultSet, 3),
+                                  ReadInt16(resultSet, 4), ReadInt16(resultSet, 5)},
+                            ReadInt16(resultSet, 6), ReadInt16(resultSet, 7), ReadInt16(resultSet, 8),
+                            ReadInt16(resultSet, 9), ReadInt16(resultSet, 10), ReadInt16(resultSet, 11),
+                            ReadInt16(resultSet, 12), ReadInt16(resultSet, 13), ReadInt16(resultSet, 14),
+                            ReadInt16(resultSet, 15), ReadInt16(resultSet, 16), ReadInt16(resultSet, 17),
+                            ReadInt16(resultSet, 18), ReadInt16(resultSet, 19), ReadInt16(resultSet, 20),
+                            ReadInt16(resultSet, 21), ReadInt16(resultSet, 22), ReadInt16(resultSet, 23),
                             (resultSet.IsDBNull(24)) ? false : resultSet.GetBoolean(24),
-                            (resultSet.IsDBNull(25)) ? (Int16)0 : resultSet.GetInt16(25),
-                            (resultSet.IsDBNull(26)) ? (Int16)0 : resultSet.GetInt16(26),
-                            (resultSet.IsDBNull(27)) ? (Int16)0 : resultSet.GetInt16(27),
-                            (resultSet.IsDBNull(28)) ? (Int16)0 : resultSet.GetInt16(28),
-                            (resultSet.IsDBNull(29)) ? (Int16)0 : resultSet.GetInt16(29),
-                            (resultSet.IsDBNull(30)) ? (Int16)0 : resultSet.GetInt16(30),
-                            (resultSet.IsDBNull(31)) ? (Int16)0 : resultSet.GetInt16(31),
-                            (resultSet.IsDBNull(32)) ? (Int16)0 : resultSet.GetInt16(32),
-                            (resultSet.IsDBNull(33)) ? (Int16)0 : resultSet.GetInt16(33));
+                            ReadInt16(resultSet, 25), ReadInt16(resultSet, 26), ReadInt16(resultSet, 27),
+                            ReadInt16(resultSet, 28), ReadInt16(resultSet, 29), ReadInt16(resultSet, 30),
+                            ReadInt16(resultSet, 31), ReadInt16(resultSet, 32), ReadInt16(resultSet, 33));
                     }
                     resultSet.Close();
                 }
 
                 return sequenceState;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of any integer width as 16 bits. Null becomes 0.
+        /// </summary>
+        private static Int16 ReadInt16(SqlCeResultSet resultSet, int ordinal)
+        {
+            if (resultSet.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            // GetInt16 does not convert, so the other integer widths are converted here. A value
+            // outside the 16-bit range throws instead of being truncated.
+            object value = resultSet.GetValue(ordinal);
+            if (value is Byte || value is Int32 || value is Int64)
+            {
+                return Convert.ToInt16(value);
+            }
+            return resultSet.GetInt16(ordinal);
         }
 
         public override ProcessResult Process()
